When codes are moved to new parents and the move is undone or redone, the reversing step can include codes the server never reported as moved, because entries already in the undo data survive. A later undo or redo can then put such codes under an outdated parent. Reversing a move should touch only the codes the server reported, and nothing should be offered for reversal when it reported none.

After a successful response, the code loops over PreviousParentIdMapping and writes each entry into _undoRequests.ParentMapping through the indexer. That replaces the value for a reported code but leaves every other key alone. It would be harmless if the undo DTO always started empty, but the two DTOs are swapped for the next operation. When an undo runs, its undo DTO is the request of the move being undone, and it is already full. Whatever the server leaves out of its report therefore stays in the mapping and becomes part of the redo.

Take a move with the request A to P2 and B to P3, and an empty undo DTO. Suppose the server reports only A, previously under P1, probably because B already sits under P3. The undo DTO becomes A to P1, which is right. The undo then runs with that as its request and with A to P2, B to P3 as its undo DTO. The server reports A as previously under P2. Today the redo still holds A to P2 and B to P3, so if B has been moved to P4 in the meantime, the redo pulls it back to P3. With the mapping cleared before it is filled, the redo holds only A to P2.

The final check has the same flaw. It asks whether the undo mapping is empty, not whether the server reported anything. If that undo reports no previous parents at all, the leftover A and B entries make the mapping non-empty, so a redo is offered for a step that moved nothing. I want to test the response itself and return Stop there. Doing this before the clear also means that a DTO is not emptied when there is nothing to put in its place.

I considered building a fresh undo DTO, which would avoid altering the one passed in. But the present code already writes into the given object, and UpdateCodeParentsIdRequestDto may carry more than its mapping, which a new instance would lose. Clearing ParentMapping in place keeps the same object and fits the existing swap. Removing only the unreported keys would end with the same entries and need more code. UpdateParentIdField takes the operation's Factory in its constructor, and that delegate keeps its signature.

One difference is visible to callers: an undo DTO handed over with entries of its own now loses those the server does not confirm. I think that is correct, since the server's report is the better record of what moved, but it is worth checking that no caller relies on such entries. Tests should pin down three cases: a partial report against a filled undo DTO leaves only the reported codes, an empty report against a filled undo DTO returns Stop with the DTO untouched, and a full report gives the same mapping as before.

@@ -1,9 +1,10 @@
 /*
  * Moves codes to new parents through the code command service while holding locks on the moved
- * codes. On success it writes the parents the server reports as previous into the undo DTO. It
- * then returns a new operation of the same type with the request and undo DTOs swapped, so the
- * returned operation reverses this one. An empty mapping, a failed response or an empty undo
- * mapping returns Stop instead.
+ * codes. On success it replaces the content of the undo DTO with the parents the server reports
+ * as previous, so only codes the server reports are ever moved back. It then returns a new
+ * operation of the same type with the request and undo DTOs swapped, so the returned operation
+ * reverses this one. An empty mapping, a failed response or a response without previous parents
+ * returns Stop instead.
  */
 using Calretec.ExpertEstimation.Client.Features.Locking;
 using Calretec.ExpertEstimation.ClientInfrastructure.Operations;
@@ -68,16 +69,22 @@
 				return ReversibleOperationBase.Stop;
 			}
 
+			if (!updateResponse.PreviousParentIdMapping.Any())
+			{
+				// No code was reported as moved, so there is nothing to reverse. The undo DTO
+				// keeps the content it was given.
+				return ReversibleOperationBase.Stop;
+			}
+
+			// The undo DTO given at construction can already hold entries: when this operation is
+			// itself an undo, it is the request of the operation being undone. Entries the server
+			// does not report must not survive, or the next step would move codes that this one
+			// left alone.
+			_undoRequests.ParentMapping.Clear();
+
 			foreach (var requestUndo in updateResponse.PreviousParentIdMapping)
 			{
-				// This writes into the undo DTO given at construction, and the indexer overwrites
-				// any entry already present for that code.
 				_undoRequests.ParentMapping[requestUndo.Key] = requestUndo.Value;
-			}
-
-			if (!_undoRequests.ParentMapping.Any())
-			{
-				return ReversibleOperationBase.Stop;
 			}
 
 			// Swapping the two DTOs makes the undo step move codes back, and the response's
